When a client sends new fertilizer data sets that the server recognizes as ones it already holds, one awkward match stops the whole synchronization with an exception. It happens when two client data sets match the same server record, when one client data set matches two, or when only some of the matched records can be loaded. Each match should be settled separately: usable ones switch to the server id, the rest stay as ordinary additions, and each server record goes back once. A failed load must also leave the loading mode at by-line, as a successful one does.

The switch step takes the pairs that recognition returns, each joining a client id in IdToReplace to a server id in IdThatReplace, and loads the server records behind them. ComputeFDSToSwitch then tells the client which ids to change, hands back the server records, and takes the recognized data sets out of the added list. The idea is sound. The trouble is the condition it insists on before doing any of that work.

That condition compares three sizes: the number of recognized pairs, the number of loaded records, and the union of the two id sets. Unless all three agree, it throws InvalidOperationException. The check treats a strict one-to-one pairing as the only legitimate shape, although nothing in the pair itself promises it. Two client data sets can perfectly well describe the same server record, for instance if the same values were entered twice before a sync.

Take client ids A and B, both recognized as server id X, with X loaded. Today there are 2 pairs and 1 loaded record, so the first comparison fails and the exception goes up. With the new rule both pairs are usable: the switch map holds A to X and B to X, X is returned once, and both A and B leave the added list. That is what the client needs in order to point every reference at X.

The second shape is a partial load. Suppose A matches X and B matches Y, but only X comes back. Today that is again 2 against 1, hence an exception. Yet if neither X nor Y comes back, the caller never enters the computation, because it requires a count above zero, and A and B simply stay in the added list. Losing every record is tolerated while losing one is fatal, which is hard to defend.

I settle that inconsistency in favour of the tolerant branch. In the same example, A switches to X and B remains an addition, exactly as it would if nothing had been loaded. Whatever rules govern the later insertion probably still apply to B, and a genuine conflict there should surface as a business violation rather than a crash. I would check that the insertion does report such a conflict, since B now reaches it in a case where the run used to stop earlier.

The third shape slips past the size check altogether. If A matches both X and Y and both load, there are 2 pairs, 2 records and a union of 2, so the comparisons pass. ToDictionary then meets the key A twice and throws ArgumentException. A client id can only be switched to one server id, so a choice has to be made, and the first usable pair in recognition order is the least surprising one.

The order of the two tests matters here. If I kept the first pair for A and only afterwards asked whether its record was loaded, then A to X with X missing and A to Y with Y loaded would leave A without a switch, even though Y is a good answer. So the loaded test comes first and the claim on the client id second. In that example A ends up switched to Y, and the pair to X is ignored.

Returning the loaded collection as it stands is no longer right either. When A takes X and Y is also loaded, sending Y back would give the client a record that nothing refers to. The returned records are therefore limited to the server ids actually used, each at most once, in the order they were loaded. For the ordinary one-to-one case the returned records are the same as today, only held in a fresh collection.

It is possible for records to load and still leave no usable pair, if none of them carries a requested id. The old comparison would throw for that. I return before touching the result, so the outcome equals a load that finds nothing: no switch map, no records to add on the client, and the added list intact. Writing an empty map instead might be harmless, but leaving the result alone avoids depending on how the client treats it.

The loading mode belongs to the same step. The present code sets BySchema on the shared context, loads, and puts ByLine back only after the computation. If the load leaves the business result unsuccessful, the method returns in between and the context keeps BySchema; an exception from the load or from the size check has the same effect. Moving the load into its own method with a finally block makes the reset unconditional. I keep ByLine as the value restored, since that is what the successful path sets today.

A smaller alternative would be to relax the comparison, counting distinct server ids rather than pairs. That would cure A and B sharing X, but it would still fail on the partial load and would do nothing for the duplicate key. Another would be to turn the mismatch into a business violation, yet the client would still be unable to synchronize any of its data because of one odd pair. Deciding pair by pair covers all three shapes with one rule, and the exception has no remaining purpose.

Deleting the replaced ids needs no adjustment. That code collects IdToReplace values and leaves the replacing ids in place, so two client ids pointing at X simply mean two ids to delete, with X untouched. What I would still verify is the client side that consumes the switch map: a dictionary allows several keys to share a value, and the client probably walks it entry by entry, but a reverse lookup anywhere would assume unique values.

No public signature changes. Everything I touch here is private, and ComputeFDSToSwitch can take the list of pairs instead of the whole business result because the list is all it reads. The sync manager calls AddJoinCTTable and AddFilterCTTable on this class for its SQL fragments, and neither is involved. The visible differences are that the two exceptions disappear for these shapes, and that a load that fails or throws no longer leaves the context in schema mode.

Tests should pin the plain case first: A to X and B to Y, both loaded, giving two switches, two returned records and an added list without A or B. Then come the shared server record, the partial load, the double match with both records loaded, and the double match whose first record is missing. One more should make the load add a violation and assert that the loading mode is ByLine afterwards. A final case with only unrelated records loaded should find both the result and the added list unchanged.

@@ -193,7 +193,8 @@
 		#region Check
 
 		/// <summary>
-		/// Checks the fds to switch.
+		/// Switches the added data sets that the server already holds under another id. Each match
+		/// is settled on its own; a data set without a usable match stays in the added list.
 		/// </summary>
 		/// <param name="syncContext">The sync context.</param>
 		/// <param name="addedFertilizerDataSets">The added fertilizer data sets.</param>
@@ -218,22 +219,16 @@
 					}
 					if (recognizedBr.Value.Count > 0)
 					{
-						// Sync loading
-						SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.BySchema;
-						FertilizerDataSetCollection loadFDSResult =
-							new FertilizerDataSetDalService().LoadFertilizerDataSets(
-								new FertilizerDataSetFilter { Ids = new HashSet<Guid>(recognizedBr.Value.Select(item => item.IdThatReplace)) }, null, br);
+						FertilizerDataSetCollection loadFDSResult = LoadRecognizedDataSets(recognizedBr.Value, br);
 						if (!br.IsSuccess)
 						{
 							return;
 						}
 						if (loadFDSResult is { Count: > 0 })
 						{
-							// This may throw when the loaded rows do not match the recognized ids
-							// one-to-one.
-							ComputeFDSToSwitch(addedFertilizerDataSets, result, recognizedBr, loadFDSResult);
+							// The loaded rows need not match the recognized ids one-to-one.
+							ComputeFDSToSwitch(addedFertilizerDataSets, result, recognizedBr.Value, loadFDSResult);
 						}
-						SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.ByLine;
 					}
 				}
 			}
@@ -244,29 +239,25 @@
 		/// </summary>
 		/// <param name="addedFertilizerDataSets">The added fertilizer data sets.</param>
 		/// <param name="result">The updated result.</param>
-		/// <param name="recognizeBR">The recognize BR.</param>
+		/// <param name="recognizedIds">The recognized ids.</param>
 		/// <param name="loadFDSResult">The load FDS result.</param>
-		/// <exception cref="System.InvalidOperationException">Nb de teneurs à switcher différents du nb de teneurs chargées.</exception>
-		private static void ComputeFDSToSwitch(FertilizerDataSetCollection addedFertilizerDataSets, UpdateDataResult result, BusinessResult<List<RecognizeIds>> recognizeBR, FertilizerDataSetCollection loadFDSResult)
-		{
-			// A union that has the same size as both lists means every replacing id was loaded
-			// once with no extras. For example, 3 recognized and 3 loaded with matching ids gives
-			// a union of 3; a single missing row gives a union of 4.
-			List<Guid> allExistingAndAddedIds = recognizeBR.Value.Select(item => item.IdThatReplace).Union(loadFDSResult.Select(item => item.Id)).ToList();
-			if (recognizeBR.Value.Count != loadFDSResult.Count ||
-				allExistingAndAddedIds.Count != recognizeBR.Value.Count ||
-				allExistingAndAddedIds.Count != loadFDSResult.Count)
-			{
-				throw new InvalidOperationException("Nb de teneurs à switcher différents du nb de teneurs chargées.");
-			}
-
-			// The old client id maps to the server id, so the client switches its references; the
-			// server records are returned to be added on the client.
-			result.EntityIdsToSwitch = recognizeBR.Value.ToDictionary(item => (object)item.IdToReplace, item => (object)item.IdThatReplace);
-			result.EntitiesToAdd = loadFDSResult;
-			// Recognized records are removed from the added list so the server does not insert a
+		private static void ComputeFDSToSwitch(FertilizerDataSetCollection addedFertilizerDataSets, UpdateDataResult result, List<RecognizeIds> recognizedIds, FertilizerDataSetCollection loadFDSResult)
+		{
+			List<RecognizeIds> usableMatches = GetUsableMatches(recognizedIds, loadFDSResult);
+			if (usableMatches.Count == 0)
+			{
+				// Same outcome as a load that returns nothing: every data set stays an addition.
+				return;
+			}
+
+			// The old client id maps to the server id, so the client switches its references.
+			// Several client ids may share one server record, which is returned only once.
+			result.EntityIdsToSwitch = usableMatches.ToDictionary(item => (object)item.IdToReplace, item => (object)item.IdThatReplace);
+			result.EntitiesToAdd = GetReplacingDataSets(usableMatches, loadFDSResult);
+			// Switched records are removed from the added list so the server does not insert a
 			// duplicate of a data set it already has.
-			addedFertilizerDataSets.RemoveAll(item => recognizeBR.Value.Select(e => e.IdToReplace).Contains(item.Id));
+			var replacedIds = new HashSet<Guid>(usableMatches.Select(item => item.IdToReplace));
+			addedFertilizerDataSets.RemoveAll(item => replacedIds.Contains(item.Id));
 		}
 
 		/// <summary>
@@ -336,9 +327,65 @@
 			// Only the replaced client ids are deleted; the replacing ids stay in place.
 			FertilizerDataSetDalService.Delete(recognizedIdsToDelete.Select(item => item.IdToReplace).ToList(), null, br);
 		}
+
+		/// <summary>
+		/// Keeps, for each client data set, the first match whose server record was loaded.
+		/// </summary>
+		private static List<RecognizeIds> GetUsableMatches(List<RecognizeIds> recognizedIds, FertilizerDataSetCollection loadedDataSets)
+		{
+			var loadedIds = new HashSet<Guid>(loadedDataSets.Select(item => item.Id));
+			var matchedIds = new HashSet<Guid>();
+			var usableMatches = new List<RecognizeIds>();
+			foreach (RecognizeIds match in recognizedIds)
+			{
+				// The loaded test comes first, so a match without a server record does not take
+				// the place of a later usable one.
+				if (loadedIds.Contains(match.IdThatReplace) && matchedIds.Add(match.IdToReplace))
+				{
+					usableMatches.Add(match);
+				}
+			}
+			return usableMatches;
+		}
+
+		/// <summary>
+		/// Gets the loaded data sets that replace a client one, each of them once.
+		/// </summary>
+		private static FertilizerDataSetCollection GetReplacingDataSets(List<RecognizeIds> usableMatches, FertilizerDataSetCollection loadedDataSets)
+		{
+			var remainingIds = new HashSet<Guid>(usableMatches.Select(item => item.IdThatReplace));
+			var replacingDataSets = new List<FertilizerDataSet>();
+			foreach (FertilizerDataSet dataSet in loadedDataSets)
+			{
+				// Remove succeeds only the first time an expected id is met.
+				if (remainingIds.Remove(dataSet.Id))
+				{
+					replacingDataSets.Add(dataSet);
+				}
+			}
+			return new FertilizerDataSetCollection(replacingDataSets);
+		}
 		#endregion Check
 
 		#region Synchronization functions
+
+		/// <summary>
+		/// Loads the server data sets that the recognition proposes as replacements.
+		/// </summary>
+		private static FertilizerDataSetCollection LoadRecognizedDataSets(List<RecognizeIds> recognizedIds, BusinessResult br)
+		{
+			var filter = new FertilizerDataSetFilter { Ids = new HashSet<Guid>(recognizedIds.Select(item => item.IdThatReplace)) };
+			// The loading mode is shared by all sync loads, so it is reset even when this one fails.
+			SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.BySchema;
+			try
+			{
+				return new FertilizerDataSetDalService().LoadFertilizerDataSets(filter, null, br);
+			}
+			finally
+			{
+				SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.ByLine;
+			}
+		}
 
 		private static void AddFertiCalcForAddedComponentDataSets(IEnumerable addedEntities, BusinessResult businessResult)
 		{
